Building a skeleton only works when the bone data lists every father before its children. A child listed first is never parented: a message is logged and the bone ends up somewhere random. The same happens to every bone below one whose map cannot be rendered. Bones should end up under their father whatever the listing order, and a failed map should still leave an empty joint, with a warning. A bone whose father is missing, or whose fathers form a loop, should go under the actor with an error naming both bones. Bone order in the skeleton must stay as listed.

The weakness sits in addBone. It looks up the father's object once, at the very start, before the new bone has an object of its own. If the father is in the skeleton by then, the bone takes its position and rotation and is parented to it. If not, the code logs that the bone will end up somewhere random, pushes it anyway, and never comes back to it. The comment above the lookup admits the rule: bone data must list parents before children.

That rule is easy to break, since the data is an editable list and nothing enforces an order. The result is also hard to read on screen. The loose bone exists and can be found by id, so the default pose still writes local values to it, but those values are then relative to no father at all. When the actor moves, the loose bone and everything under it probably stay behind.

The second route to the same failure is a map that does not render. A negative handle leaves the bone with no object, and the bone is still recorded. Any child then asks for its father's object, gets null, and takes the same branch as a child listed too early. So one bad map file breaks the whole limb below it, although the joint itself is perfectly well described by the data.

Take two entries: Hand 0 with father Head 0, then Head 0 with father Root. The anatomy is silly, but the roles are real. Under the present lines, Hand 0 is added first, the lookup of Head 0 gives null, the message is logged and "Bone : Hand 0" has no parent. Head 0 then goes under the actor, because Root resolves to the actor's own object. The final tree is the actor with Head 0 under it, and Hand 0 loose.

Under the new lines, Hand 0 is pushed, tryAttachBone returns false, and it is kept in ma_OrphanBone. Head 0 is pushed and attached to the actor, and attachOrphanBones then finds Hand 0 waiting, resolves Head 0 and parents it. The tree is actor, Head 0, Hand 0, with a zero local offset at each step, which is what the opposite listing gives. The skeleton still holds Hand 0 first and Head 0 second.

The obvious alternative is to sort the data before building. I reject it because the position in the list carries meaning: skeleton patches are matched to bones by that index, and the skeleton's own list is filled in the same order. Sorting would either pair bones with the wrong patches or need a mapping carried around. Letting a bone wait leaves the order alone and changes only the moment of parenting.

Another option is a second pass in loadSkeleton that does all the parenting. That would take the parenting out of addBone, which is public, so anyone adding a single bone directly would get one that never attaches. Keeping the work in addBone means a bone whose father is already there is attached at once, as today, and a late father collects its waiting children whoever adds it.

Late attachment has to give the same transform as early attachment. The bone takes the father's world position and rotation just before it is parented, so its local offset is zero. If it already has children, they follow it, because they are parented to it and keep their own zero offsets. If the father itself is later moved under a grandfather, the whole chain moves along. The order of attachment therefore does not show in the result.

Loops need care, because waiting bones make them reachable. If Hand 0 names Head 0 as father and Head 0 names Hand 0, the present lines leave Hand 0 loose and put Head 0 under it. With waiting alone, Hand 0 would next be asked to go under its own child. tryAttachBone refuses when the father's transform is the bone or lies below it, which IsChildOf answers, since it is also true for the object itself. That covers a bone that names itself as father too, now that the bone is pushed before the lookup.

Whatever still waits when the data is exhausted has a father that is absent or part of a loop. loadSkeleton then puts these bones under the actor and logs an error for each, naming the bone, its father and which of the two cases applies. Under the actor they at least move with it. This runs before the default pose, because pose values are local and must be written against the final parent. The old message disappears, as it would be wrong for a bone that merely waits. Someone calling addBone directly for a bone whose father never comes gets no message; the bone stays loose, as it does today.

For the failed map, I give the bone an empty object under the usual name and log a warning with the map file. This is the same kind of object that a bone without a map already gets, paired with the same handle of -1 when the renderer could not be added, so the rest of the program should already cope with it. One consequence is visible to callers: attaching something to such a bone now succeeds where it previously had no object to use. Character equips objects on Hand 0 and Hand 1, so those would now be carried even if a hand's map is missing.

The waiting list has to be emptied in cleanSkeleton, otherwise a bone left over from direct addBone calls could be attached into the next skeleton after its object is destroyed. I clear it first, outside the check on the bone list. Within a load the list always ends empty, since the last step clears it. It is walked forwards, so siblings that wait for the same father are parented in the order in which the data lists them.

One thing remains to be checked outside these lines. computeLayers runs over the finished bone list, and if it derives a child's layer from its father in a single forward walk, a child listed first may still be classed wrongly. The parenting would be right in any case, and nothing changes there for data that lists fathers first. I leave that function alone and would look at it next.

A test should build the same small skeleton with fathers first and then reversed, and compare the parent of each bone object, expecting zero local offsets when there is no default pose. It should check that the skeleton's own list keeps the data order both times. Further cases are a father that is absent, a bone that is its own father, and two bones naming each other: each should leave every bone somewhere beneath the actor, with one error logged. A bone with an unusable map file should have an empty object with its children below it.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that builds a character skeleton as a tree of GameObjects, poses it, and
  * drives it each frame with two animation layer players, global and arms. loadSkeleton tears down
- * the old bones and adds each bone under its father's GameObject. It then applies an optional
+ * the old bones and adds each bone under its father's GameObject, in whatever order the bone data
+ * lists them; a bone whose father never shows up goes under the actor. It then applies an optional
  * default pose and computes layers. Animations are built from AnimData into Anim objects, which
  * are collected in a bank and registered in the game's data tree by key. Update first handles the
  * one-shot editor flags, then, unless the game is paused or loading, advances both players and
@@ -36,7 +37,14 @@
     /// </summary>
     Skeleton skeleton = new Skeleton();
     /// <summary>
+    /// OrphanBone entries for bones that are in the skeleton but could not be attached to their
+    /// father yet. Entries leave as fathers are added; loadSkeleton always ends with an empty list.
+    /// </summary>
+    private ArrayList ma_OrphanBone = new ArrayList();
+    /// <summary>
     /// Replaced by loadSkeleton(string) and by the file-load flag, and written out by saveSkeleton.
+    /// Bones may be listed in any order, but the order is kept as it is, because skeleton patches
+    /// are matched to bones by index.
     /// </summary>
     public SkeletonData skeletonData;
 
@@ -130,7 +138,7 @@
         else
         {
             // Null when no bone with this id is in the skeleton yet, for example a father listed
-            // after its child.
+            // after its child. addBone then keeps the child waiting until the father is added.
             Bone bone = skeleton.getBone(boneId);
             if (bone != null)
                 gao = bone.gao;
@@ -139,6 +147,29 @@
     }
 
     // Add Bone ---------------------------------------------------------------
+
+    /// <summary>
+    /// A bone object that waits for its father to be added to the skeleton.
+    /// </summary>
+    private class OrphanBone
+    {
+        public BoneId boneId;
+        public BoneId fatherBoneId;
+        public GameObject gao;
+
+        public OrphanBone(BoneId _boneId, BoneId _fatherBoneId, GameObject _gao)
+        {
+            boneId = _boneId;
+            fatherBoneId = _fatherBoneId;
+            gao = _gao;
+        }
+    }
+
+    private string getBoneObjectName(BoneId _boneId)
+    {
+        // For example, role Head with occurence 0 gives "Bone : Head 0".
+        return "Bone : " + _boneId.boneRole + " " + _boneId.occurence;
+    }
 
     public void addBone(BoneId _boneId, BoneId _fatherBoneId, string _mapFile, BonePatch _patch)
     {
@@ -147,11 +178,7 @@
         int mrHandle = -1;
         MapRenderer mr = null;
         GameObject gao = null;
-        // The father must already have been added, which means bone data must list parents before
-        // children.
-        GameObject fatherGao = getGameObjectByBoneId(_fatherBoneId);
-        // For example, role Head with occurence 0 gives "Bone : Head 0".
-        string name = "Bone : " + _boneId.boneRole + " " + _boneId.occurence;
+        string name = getBoneObjectName(_boneId);
 
         // An empty map file gives a plain empty GameObject; otherwise the map renderer's own
         // GameObject becomes the bone object.
@@ -168,8 +195,8 @@
                 mrHandle = addMapRenderer(name, _mapFile);
             }
 
-            // A negative handle leaves gao null, so the bone is still recorded but has no object
-            // and is not parented.
+            // A negative handle leaves gao null here; the bone then gets an empty object below, so
+            // it still takes its place in the hierarchy.
             if (mrHandle >= 0)
             {
                 mr = getMapRenderer(mrHandle);
@@ -192,30 +219,99 @@
         {
             gao = new GameObject(name);
         }
-        if (gao)
-        {
-            if (fatherGao)
-            {
-                // Copying the father's world position and rotation before parenting gives the bone
-                // a zero local offset from its father.
-                gao.transform.position = fatherGao.transform.position;
-                gao.transform.rotation = fatherGao.transform.rotation;
-                gao.transform.parent = fatherGao.transform;
-            }
-            else
-            {
-                // The bone keeps its place in the skeleton even without a parent.
-                Debug.Log("Error: No parent object found for bone, will end up somewhere random");
-            }
-        }
-
-        // Pushed even when gao is null, so the bone can still be looked up by id.
+        if (!gao)
+        {
+            // The joint is kept even though its map cannot be shown, so the bones below it still
+            // have a father to hang from.
+            Debug.LogWarning("No map renderer for " + name + " with map " + _mapFile + ", an empty object is used instead. On " + gameObject);
+            gao = new GameObject(name);
+        }
+
+        // Pushed before any attachment, so the bone can be looked up by id when the waiting bones
+        // search for their father.
         Bone bone = new Bone(_boneId, _fatherBoneId, gao, _mapFile, mrHandle);
         skeleton.pushBone(bone);
+
+        if (!tryAttachBone(gao, _fatherBoneId))
+        {
+            ma_OrphanBone.Add(new OrphanBone(_boneId, _fatherBoneId, gao));
+        }
+
+        // The new bone may be the father that earlier bones are waiting for.
+        attachOrphanBones();
+    }
+
+    private void attachToObject(GameObject _gao, GameObject _parentGao)
+    {
+        // Copying the parent's world position and rotation before parenting gives the bone a zero
+        // local offset. Bones already attached below it move along.
+        _gao.transform.position = _parentGao.transform.position;
+        _gao.transform.rotation = _parentGao.transform.rotation;
+        _gao.transform.parent = _parentGao.transform;
+    }
+
+    private bool tryAttachBone(GameObject _gao, BoneId _fatherBoneId)
+    {
+        GameObject fatherGao = getGameObjectByBoneId(_fatherBoneId);
+        if (!fatherGao)
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the object itself, so this refuses a bone that is its own
+        // father as well as a longer loop of fathers.
+        if (fatherGao.transform.IsChildOf(_gao.transform))
+        {
+            return false;
+        }
+
+        attachToObject(_gao, fatherGao);
+        return true;
+    }
+
+    private void attachOrphanBones()
+    {
+        // Walked forwards, so bones waiting for the same father are attached in the order in which
+        // they were added. The index only moves on when the entry stays in the list.
+        int i = 0;
+        while (i < ma_OrphanBone.Count)
+        {
+            OrphanBone orphan = ma_OrphanBone[i] as OrphanBone;
+            if (tryAttachBone(orphan.gao, orphan.fatherBoneId))
+            {
+                ma_OrphanBone.RemoveAt(i);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    private void attachOrphanBonesToActor()
+    {
+        // Called once no more bones will come: what still waits has a father that is missing from
+        // the data or that hangs from the bone itself.
+        foreach (OrphanBone orphan in ma_OrphanBone)
+        {
+            string reason = "is not in the skeleton";
+            if (skeleton.getBone(orphan.fatherBoneId) != null)
+            {
+                reason = "hangs from the bone itself";
+            }
+            Debug.LogError(getBoneObjectName(orphan.boneId) + " is attached to the actor because its father, "
+                + getBoneObjectName(orphan.fatherBoneId) + ", " + reason + ". On " + gameObject);
+
+            attachToObject(orphan.gao, gameObject);
+        }
+        ma_OrphanBone.Clear();
     }
 
     public void cleanSkeleton()
     {
+        // Bones still waiting for a father must not be attached into the next skeleton.
+        ma_OrphanBone.Clear();
+
         // Renderers are deleted first, then the remaining bone objects. Unity's Destroy takes
         // effect at the end of the frame, so the old objects still exist during this frame.
         if (skeleton.a_Bone != null)
@@ -279,6 +375,9 @@
                     addBone(bd.boneId, bd.fatherBoneId, bd.mapFile, bonePatch);
                 }
             }
+            // Every bone needs its final parent before the pose, because pose values are local.
+            attachOrphanBonesToActor();
+
             // The default pose is applied after all bones exist, because setPose resolves each
             // node by bone id.
             if (skeletonData.defaultPoseFile != string.Empty)
